The column definition dialog spreads the same facts about its grid in several places. The two property keys are spelled once in a shared array and again by hand when the grid is filled. The grid positions of the name and data type columns appear as bare 0 and 1. The default data type is a loose literal. Validation skips the blank entry row with a "Count - 1" bound and juggles a mutable message. The dialog should behave exactly as it does today, but each of these facts should be stated once, so that adding or reordering a column cannot leave the pieces out of step.

Today the form knows the shape of its grid in four separate ways. `columnProperties` lists "columnName" and "dataType" for `getColumns`. The constructor repeats both keys literally as `column["columnName"], column["dataType"]` when it fills the rows. `validate` reaches the name cell as `Cells[0]` and passes `0` to `MiscUtil.CheckColumnValueUniqueness`. `columnGridView_DefaultValuesNeeded` writes into `Cells[1]` with the literal "String". None of these is wrong on its own. Together they are a set of parallel assumptions that nothing ties to each other. If a third column were added, or the two swapped, the array would change and the constructor would go on reading the old keys in the old order.

I want one ordered statement of the columns and named positions for the two columns the code addresses directly. I will add private constants `nameColumnIndex` (0), `dataTypeColumnIndex` (1) and `defaultDataType` ("String"), with a comment saying that `columnProperties` lists the dictionary keys in the same order. While I am there I will make the array `readonly`, since nothing assigns it. It stays private, so no other code depends on it.

The constructor can then build each row from the array itself, using `Array.ConvertAll<string, object>(columnProperties, property => column[property])`. This hands `Rows.Add` an `object[]` in column order, which is exactly what the `params object[]` overload expects. For a column dictionary of { columnName: "Amount", dataType: "Decimal" }, the present line adds the row ("Amount", "Decimal"). The new line produces the same two values in the same order. A dictionary missing one of the keys throws `KeyNotFoundException` in both versions, so what callers get does not change. TextConfigForm builds the form from its column list and reads `getColumns()` back. Both stay as they are.

`validate` is the most tangled part. It loops `for (int i = 0; i < rows.Count - 1; i++)` and relies on a comment to explain that the bound skips the trailing new row. It then sets a nullable `message` through an if/else-if and tests it afterwards. I will loop over the rows with `foreach`, skip the row whose `IsNewRow` is true, and use `row.Index` where `i` was used. The choice of error text moves into a small private method that returns the message or null. This states the skip by what it means rather than by arithmetic, and it keeps the show-message-and-focus handling in one place.

I considered keeping the index loop and only swapping the magic numbers. That would leave the off-by-one reasoning in the comment, and the comment is what a reader has to trust. The `IsNewRow` form also matches what `deleteButton_Click` already does, so the form uses one idiom for the same question.

On edge cases: the two loops match only when the new row exists and sits last. That is probably always the case here. `DefaultValuesNeeded` is only raised when the user enters the new row, which implies `AllowUserToAddRows` is on, and the grid keeps that row last. Still, the designer setting is worth checking. If adding rows were ever turned off, the old bound would silently skip the last real row, and the new loop would validate it. The error order stays as it was: an empty or whitespace name reports "Please enter a column name." before the uniqueness check runs. The uniqueness check receives the same column and row index as before.

Take rows ("Id", "Id", new row) as an example. The old loop checks index 0, which fails uniqueness, shows "Column names must be unique." and focuses cell (0,0). The new loop does the same, because `row.Index` is 0 for the first row. With a blank second row ("Id", "", new row), both versions pass row 0 and then report "Please enter a column name." on row 1.

`getColumns` and the delete button need no changes. A test should fill the form with two dictionaries and confirm that `getColumns()` returns them unchanged and in order. It should check that a duplicate name and a blank name block OK with the expected messages. It should also check that a freshly entered row defaults its data type to "String".

@@ -11,7 +11,12 @@
     /// </summary>
     public partial class ColumnDefinitionForm : Form
     {
-        private static String[] columnProperties = { "columnName", "dataType" };
+        // Grid column positions; columnProperties lists the dictionary keys in the same order.
+        private const int nameColumnIndex = 0;
+        private const int dataTypeColumnIndex = 1;
+        private const string defaultDataType = "String";
+
+        private static readonly String[] columnProperties = { "columnName", "dataType" };
 
         public ColumnDefinitionForm(List<Dictionary<string, object>> columns)
         {
@@ -19,7 +24,7 @@
             Icon = Properties.Resources.Icon;
             foreach (Dictionary<string, object> column in columns)
             {
-                columnGridView.Rows.Add(column["columnName"], column["dataType"]);
+                columnGridView.Rows.Add(Array.ConvertAll<string, object>(columnProperties, property => column[property]));
             }
         }
 
@@ -36,21 +41,15 @@
         /// </summary>
         private bool validate()
         {
-            DataGridViewRowCollection rows = columnGridView.Rows;
-            // Stops at Count - 1 to skip the trailing new row.
-            for (int i = 0; i < rows.Count - 1; i++)
+            foreach (DataGridViewRow row in columnGridView.Rows)
             {
-                DataGridViewCell cell = rows[i].Cells[0];
-                string columnName = cell.FormattedValue.ToString();
-                string message = null;
-                if (String.IsNullOrWhiteSpace(columnName))
+                // The trailing new row holds no column yet.
+                if (row.IsNewRow)
                 {
-                    message = "Please enter a column name.";
+                    continue;
                 }
-                else if (!MiscUtil.CheckColumnValueUniqueness(columnGridView, 0, i, columnName))
-                {
-                    message = "Column names must be unique.";
-                }
+                DataGridViewCell cell = row.Cells[nameColumnIndex];
+                string message = getNameError(row.Index, cell.FormattedValue.ToString());
                 if (message != null)
                 {
                     MessageBox.Show(message);
@@ -59,6 +58,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The message explaining what is wrong with the name in the given row, or null if
+        /// the name is acceptable.
+        /// </summary>
+        private string getNameError(int rowIndex, string columnName)
+        {
+            if (String.IsNullOrWhiteSpace(columnName))
+            {
+                return "Please enter a column name.";
+            }
+            if (!MiscUtil.CheckColumnValueUniqueness(columnGridView, nameColumnIndex, rowIndex, columnName))
+            {
+                return "Column names must be unique.";
+            }
+            return null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -85,7 +101,7 @@
         private void columnGridView_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
             // New rows default to "String", one of the data type combo's items.
-            e.Row.Cells[1].Value = "String";
+            e.Row.Cells[dataTypeColumnIndex].Value = defaultDataType;
         }
     }
 }
